A curve carries its points, but it cannot say what area those points cover. Anyone who wants to scale a diagram or check a curve's span has to walk the array, handle the case where no points are set, and decide what to do with values that are not real numbers. Let a curve report its smallest and largest x and y. Points with a NaN or infinite coordinate must not distort the answer, and a curve with nothing usable must be distinguishable from one lying at the origin. The XML form of a curve must stay as it is.

The class describes itself as a carrier: points, unit text, format text, possible units and a visibility flag, in a form XmlSerializer can read and write. The comment on the default constructor adds that points start null, so readers must check before iterating. Everything derived from the points is therefore left to whoever reads them. The lowest and highest coordinates are the most basic thing to derive, and nothing here offers them.

That matters because the naive loop is easy to get wrong. A reader has to remember the null check, seed the minimum and maximum sensibly, and think about NaN. Math.Min and Math.Max return NaN as soon as one argument is NaN, so a single bad sample spoils the whole result. Seeding with zero is just as bad, since a curve running from 5 to 9 would then seem to start at 0. I want those decisions made once, beside the data they concern.

For the shape of the answer I choose a method, TryGetPointRange, that returns a Boolean and hands back two PointF values, one with the smallest x and y and one with the largest. A RectangleF looks tempting, but it stores a width and height rather than the far edge, so the maximum would have to be recomputed. With x running from -100000000 to 0.1, the width rounds to 100000000 in single precision and the right edge comes back as 0. Two points keep the exact values that are in the array.

The Boolean answers a question the coordinates alone cannot. A curve with one point at (0, 0) has a minimum and maximum of (0, 0), and an empty curve needs some value in its out parameters too. I set those to PointF.Empty and return false when no point qualifies, so the two cases stay apart. Null points, a zero-length array and an array holding only unusable points all end up there, and none of them throws.

I drop a point as a whole when either coordinate is NaN or infinite, because half a point has no position on a diagram. Take the points (0, 2.5), (10, -1) and (20, NaN). At present a reader gets just the array, and a plain Math.Min loop over y ends in NaN. With the new method the call returns true, with a minimum of (0, -1) and a maximum of (10, 2.5). The x of 20 does not count, which is intended and which the summary has to say. For a curve whose points are null, the call returns false and both results are (0, 0).

I do not store the range. The array is handed out by reference and its elements can change without the setter running; the code that builds diagram curves assigns a new PointF array sized by element count and presumably fills it afterwards. A remembered range would go stale unnoticed, so a pass per call is the honest choice. It also means that slots not yet filled count as points at (0, 0), since they are finite. Visibility plays no part either: a hidden curve still has a range, and a caller can check Visible when it matters.

XmlSerializer writes public fields and properties and ignores methods, so a method leaves the XML alone without needing an XmlIgnore attribute. No new instance field is needed, and existing callers that take the array's length or test it for null are unaffected. The header comment should mention the new ability, and the constructor comment should say that this one query is safe on null points, because the general warning about null still holds for iteration.

A test should pin down the mixed example above, a curve with only negative values so that zero seeding would be caught, a single point at the origin returning true, and null, empty and all-NaN points returning false. An infinite coordinate deserves its own case. I would also overwrite an array element between two calls and expect the second answer to follow it, and serialize a curve to confirm that no additional element appears.

@@ -2,6 +2,8 @@
  * Carries one curve's points, unit text, format text, list of possible units and a visibility flag
  * in a form XmlSerializer can read and write. The copy constructor makes a new points array and a
  * new units list. Dispose drops every reference the instance holds. Equality is by reference.
+ * The curve can also report the range its points cover; that range is worked out on every call and
+ * is not part of the XML.
  */
 namespace PelnoLor.HistoROM.Common.Data.Types.Transport
 {
@@ -65,6 +67,7 @@
 
     /// <summary>
     /// Points and possible units start null, so readers must check for null before iterating.
+    /// TryGetPointRange needs no such check, it returns false for null points.
     /// </summary>
     public BoHistoROMCurveData()
     {
@@ -106,6 +109,42 @@
       }
       
       Visible = copy.Visible;
+    }
+
+    /// <summary>
+    /// Finds the smallest and the largest x and y over the points of the curve, visible or not.
+    /// A point with a NaN or infinite coordinate is left out as a whole. Returns false, with both
+    /// results at (0, 0), when no point remains.
+    /// </summary>
+    public Boolean TryGetPointRange(out PointF minimum, out PointF maximum)
+    {
+      Boolean found = false;
+      minimum = PointF.Empty;
+      maximum = PointF.Empty;
+
+      if (curvePoints != null)
+      {
+        foreach (PointF point in curvePoints)
+        {
+          if (!HasFiniteCoordinates(point))
+          {
+            continue;
+          }
+
+          if (!found)
+          {
+            // Start from a real point, so that (0, 0) never widens the range.
+            minimum = point;
+            maximum = point;
+            found = true;
+          }
+
+          minimum = new PointF(Math.Min(minimum.X, point.X), Math.Min(minimum.Y, point.Y));
+          maximum = new PointF(Math.Max(maximum.X, point.X), Math.Max(maximum.Y, point.Y));
+        }
+      }
+
+      return found;
     }
 
     ~BoHistoROMCurveData()
@@ -166,5 +205,11 @@
     {
       return base.GetHashCode();
     }
+
+    private static Boolean HasFiniteCoordinates(PointF point)
+    {
+      return !Single.IsNaN(point.X) && !Single.IsInfinity(point.X)
+        && !Single.IsNaN(point.Y) && !Single.IsInfinity(point.Y);
+    }
   }
 }
